Report screenshots come out at the wrong resolution on high-DPI screens. Every window picture is rendered as if the display ran at 96 DPI. On a screen scaled to 125 % or 150 %, the saved PNG therefore has fewer pixels than the window really shows, and text and fine diagnostic detail look soft compared with the screen.

The pictures should hold one pixel per screen pixel at whatever scaling the window is shown at. The PNG should carry the matching DPI. On a 96 DPI screen the result must stay exactly as it is today. File names and the returned list of paths must not change.

Today `SaveWindowImage` always builds its `RenderTargetBitmap` from `(int)window.ActualWidth` and `(int)window.ActualHeight` at 96 by 96 DPI. The comment above it states the assumption directly: one device-independent unit is one pixel at 96 DPI. That holds only on an unscaled display.

WPF lays windows out in device-independent units. On a 150 % display one unit covers 1.5 screen pixels. The bitmap is sized in units but rendered at 96 DPI, so it is sampled at a lower resolution than the screen shows. The report gets a smaller, blurrier picture than what the user is looking at. For a report whose point is to document what the program displayed, that is a real loss: small fonts in the diagnostic and position data windows are the first thing to suffer.

The cause sits entirely in how the bitmap is sized and which DPI it is given. The fix belongs in the rendering step, not in `CaptureWindows` or `CaptureViewModelWindow`. Those decide which window to picture and where to save it. The scale has to come from the window itself, because each window knows the DPI it is drawn at.

WPF exposes this through the window's `PresentationSource`. Its `CompositionTarget.TransformToDevice` matrix holds the unit-to-pixel factors in `M11` and `M22`. This API has been in WPF from the start and needs no new import: `PresentationSource` and `Vector` live in `System.Windows`, and `Matrix` in `System.Windows.Media`, both already imported.

I prefer it to `VisualTreeHelper.GetDpi`, which needs a newer framework than this project may target. I also prefer it to reading the system DPI once, which would ignore that a window can sit on a differently scaled monitor. In a per-monitor-aware application the transform probably follows the window's current monitor. In a system-aware one it gives the system scale, which is still what the window is drawn at.

I will split the work into two small private helpers. One returns the scale as a `Vector`. The other renders the window at that scale. `SaveWindowImage` then keeps only its job of settling layout, rendering and writing the PNG.

The bitmap gets `ActualWidth * scale.X` by `ActualHeight * scale.Y` pixels and a DPI of `96 * scale.X` by `96 * scale.Y`. Rendering a visual into a bitmap with a higher DPI makes WPF draw it at that density. The content fills the larger bitmap sharply instead of being stretched. Writing the same DPI into the PNG keeps viewers that honour it showing the picture at the same physical size as the window.

I keep the existing truncation rule so nothing changes at 96 DPI. The scaled size is truncated just as the unscaled one is today. The comment that spoke of 96 DPI has to be rewritten, since it would otherwise be false.

The fallback matters. If a window has no presentation source, the helper returns a scale of 1 by 1, which is today's behaviour. A window that was never shown, or whose source is gone, has no source. `CompositionTarget` can also be null for a source being torn down.

In practice every window reaching `SaveWindowImage` has probably been shown. The main window is one. An open window found by `DataContext` is another. A window that `CaptureViewModelWindow` opens through `_windowService.ShowWindow` has a source by the time it is captured, because showing it creates the underlying handle. I will note that beside the `ShowWindow` call, so a later reader does not move the capture ahead of it.

Two examples make the difference concrete. A window of 800.6 by 600 units on a 144 DPI display has a transform scale of 1.5. Today it is saved as an 800 by 600 PNG marked 96 DPI, although the screen shows it as roughly 1200 by 900 pixels. With the new lines the scaled sizes are 1200.9 and 900, truncated to 1200 by 900, and the PNG is marked 144 DPI. The same window on a 96 DPI display has a scale of exactly 1. Both old and new code give 800 by 600 at 96 DPI, so users on unscaled screens see no difference at all.

Some edge cases remain. A scale factor such as 1.25 can produce fractional sizes, for example 801 × 1.25 = 1001.25, and these truncate to 1001 like today's fractional unit sizes. A window with zero actual size still fails in the bitmap constructor exactly as it does now; I am not changing that. The X and Y scales are taken separately, so an unusual non-square transform is also respected.

Nothing the caller sees changes apart from the pixels. `MainViewModel` still creates the helper with its window service, calls `CaptureWindows` with the same arguments and gets the same list of paths, built the same way and in the same order. `FileMode.Create` still overwrites older pictures, and unknown names are still skipped. The summaries on the class and on `CaptureWindows` should say that pictures are taken at the screen's resolution, since that is now part of what a caller gets.

A test should pin down both branches. On a 96 DPI setup, a window with a known `ActualWidth` and `ActualHeight` must give a PNG whose pixel size is the truncated unit size and whose DPI is 96. Under a 150 % transform, the pixel width must be the truncated product with 1.5 and the stored DPI must be 144. A test that renders a window which was never shown should confirm the fallback to 96 DPI rather than an exception from a missing source.

@@ -12,7 +12,8 @@
 namespace PAS_901.Utilities
 {
     /// <summary>
-    /// Saves pictures of the program's windows for a report.
+    /// Saves pictures of the program's windows for a report. Pictures are taken at the resolution
+    /// the window is shown at, so they hold the same pixels the user sees on the screen.
     /// </summary>
     public class ScreenshotHelper
     {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Saves one PNG a window name as directory/fileName_Name.png. A window that is not open is opened for
         /// the picture and closed again. The work is done at once on the calling (UI) thread.
+        /// Each PNG has one pixel per screen pixel and carries the DPI of the window's screen, e.g.
+        /// 144 DPI on a display scaled to 150 %.
         /// </summary>
         public Task<List<string>> CaptureWindows(List<string> windowNames, AboutViewModel aboutViewModel, DiagnosticViewModel diagnosticViewModel,
                                                  PositionDataViewModel positionDataViewModel, string directory, string fileName, bool isEventTriggered)
@@ -83,6 +86,8 @@
 
             // ShowWindow sets CurrentWindow to the new window, so CloseWindow closes the window
             // opened here and no other.
+            // The window must be shown before it is captured: only a shown window has the
+            // presentation source that tells at which DPI it is drawn.
             _windowService.ShowWindow(viewModel);
             SaveWindowImage(_windowService.CurrentWindow, path);
             _windowService.CloseWindow();
@@ -93,10 +98,7 @@
             // Lets the window finish its layout and bindings before it is rendered
             window.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
 
-            // At 96 DPI one device-independent unit is one pixel. Sizes are truncated, e.g. 800.6
-            // gives 800.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(window);
+            BitmapSource bitmap = RenderWindow(window);
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -107,5 +109,46 @@
                 encoder.Save(stream);
             }
         }
+
+        /// <summary>
+        /// Renders the window at the resolution it is shown at, so the picture holds one pixel per
+        /// screen pixel.
+        /// </summary>
+        private BitmapSource RenderWindow(Window window)
+        {
+            Vector scale = GetDeviceScale(window);
+
+            // Sizes are scaled from device-independent units to screen pixels and then truncated,
+            // e.g. 800.6 units at a scale of 1.5 give 1200 pixels. At a scale of 1 this is 96 DPI,
+            // where one unit is one pixel and 800.6 gives 800.
+            int pixelWidth = (int)(window.ActualWidth * scale.X);
+            int pixelHeight = (int)(window.ActualHeight * scale.Y);
+            double dpiX = 96 * scale.X;
+            double dpiY = 96 * scale.Y;
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            bitmap.Render(window);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns how many screen pixels one device-independent unit covers for the window, e.g.
+        /// (1.5, 1.5) at 144 DPI. Falls back to (1, 1), which is 96 DPI, when the window has no
+        /// presentation source, e.g. because it was never shown.
+        /// </summary>
+        private static Vector GetDeviceScale(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1, 1);
+            }
+
+            Matrix transform = source.CompositionTarget.TransformToDevice;
+
+            return new Vector(transform.M11, transform.M22);
+        }
     }
 }
